The batch generator can only hand back its template in the same order every time, and each batch is the live template list, so a later Add or Remove changes batches that were already handed out. For the usual "bag" pattern, where every element appears once per batch in a random order, callers must shuffle and copy every batch themselves. The generator should optionally take a System.Random and return each batch as an independent shuffled copy of the template. Generators built the existing ways must behave exactly as they do now.

Today `BatchGenerator<T>` keeps its elements in the public `batchTemplate` list. `Next()` returns that list itself, and its comment says so: later `Add` or `Remove` calls change batches already handed out. Every batch has the same order and is the same object. That suits a fixed group of things to emit together. It does not suit what a batch generator in a game is most often for, which is a shuffle bag: each round uses every element once, in an order that changes from round to round.

Callers can get that behaviour now only by copying and shuffling the result of each `Next()` by hand. Doing that pulls apart what the generator should own. It also invites a subtle bug: if a caller shuffles the returned enumerable in place after casting it back to a list, it reorders the template for every later batch. The generator should produce the shuffled batch itself.

I want this as an opt-in, not a change of default. Code probably builds the generator with a source sequence, takes a batch from `Next()`, and then calls `Add(4)` and `Remove(1)`. That code may well rely on the batch following the template. So the two existing constructors stay as they are, and both keep `random` null. Two new constructors each take a `System.Random`: one on its own, one together with a template. Only a generator built through one of them shuffles. A `ShufflesBatches` property lets callers ask which kind of generator they hold.

I take a `System.Random` instance instead of creating one inside the class or reaching for Unity's static random. A caller-supplied instance can be seeded, which makes batch order reproducible in tests and replays. Several generators can also share one source if the caller wants that. I write the type as `System.Random` in full, as the file already does with `Gamelogic.Extensions.GLMathf`. The file sits under `Gamelogic.Extensions`, and a type named `Random` in an enclosing namespace would win over the `using System` import. The full name rules that out.

In `Next()`, the unshuffled path returns `batchTemplate` exactly as before, so nothing changes for existing generators. The shuffled path copies the template into a new `List<T>` and shuffles the copy in place with a private Fisher–Yates helper. That helper runs from the last index down to 1 and swaps each position with one chosen by `random.Next(i + 1)`. Fisher–Yates gives every permutation the same chance and needs exactly one draw per position above zero. A sort on random keys would be slower and harder to reason about. Sampling without removal would not give the "each entry exactly once" property. Because the shuffled batch is a fresh copy, batches already handed out keep their contents when the template changes later. I update the comments in `Next()`, in `Add`, on the field and on the class to say which behaviour applies to which kind of generator, since the old wording would now be only half true.

Take a template of 1, 2, 3. A default generator returns the template list, and after `Add(4)` and `Remove(1)` that same batch reads 2, 3, 4. With a shuffling generator, the first batch is some permutation of 1, 2, 3, produced with two draws: `random.Next(3)` and then `random.Next(2)`. After the same `Add(4)` and `Remove(1)`, that first batch still reads as its permutation of 1, 2, 3. The next call to `Next()` gives a permutation of 2, 3, 4.

There are edge cases to think through. An empty template and a single-element template never enter the loop, so the result is an empty or one-element copy and no random numbers are drawn. Duplicates in the template stay duplicates: each copy is one entry and keeps its own place in the permutation. A null `random` passed to a new constructor would otherwise quietly produce an unshuffled generator, which is surely not what the caller meant. So those constructors throw `ArgumentNullException` with the parameter name. In the template-plus-random constructor, the chained `this(batchTemplate)` runs first. A null template therefore still fails inside `ToList()` before the random check, just as with the existing constructor.

Overload resolution needs one more check. Adding a one-argument constructor that takes `System.Random` next to the one that takes `IEnumerable<T>` makes a bare `null` literal argument ambiguous. That call throws today anyway, so no working caller depends on it. A variable typed as a sequence still binds to the template constructor as before.

The explicit `IGenerator.Next()` already forwards to `Next()`, so non-generic callers get shuffled batches too. Its summary claims it returns "the same list", which is wrong for a shuffling generator, so I reword it to say it returns the same batch as `Next()`. The `Obsolete` attribute stays as it is. The class still points people to the static generator functions, and this only makes the old class useful for the bag case while it remains.

A test should pin down several things. A default generator still returns the template instance, and it reflects later `Add` and `Remove`. A shuffling generator with a fixed seed returns batches that are permutations of the template, with the same multiset of elements. A batch from a shuffling generator is unaffected by later template changes. Two generators built with equal seeds and equal templates produce the same sequence of batches. The null-random constructors throw. Empty and single-element templates work without error.

No other part of the file needs to change. `Add` and `Remove` still act on the template only. The shuffled path copies the template before shuffling and never touches the list stored in `batchTemplate`. The obsolete `GLMathf` helpers above are unrelated and stay as they are.

@@ -43,6 +43,9 @@
 	Don't use this obsolete class.
 	
 	Holds a list of elements that serves as a batch; <see cref="Next"/> returns the whole list.
+	When the generator is created with a <see cref="System.Random"/> instance, each batch is instead
+	a new copy of the list in shuffled order, so each template entry appears exactly once per batch
+	in a random position.
 	**/
 	[Gamelogic.Extensions.Internal.Version(1, 2, 0)]
 	[Obsolete("Use the static functions in Gamelogic.Generators.Generator instead.")]
@@ -63,8 +66,47 @@
 			this.batchTemplate = batchTemplate.ToList();
 		}
 
-		///A list which will be the basis for batches generated.
+		///Initializes a new instance of the <see cref="BatchGenerator{T}"/> class whose batches are shuffled.
+		///<param name="random">The random generator used to shuffle each batch.</param>
+		public BatchGenerator(System.Random random)
+			: this()
+		{
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+
+			this.random = random;
+		}
+
+		///Initializes a new instance of the <see cref="BatchGenerator{T}"/> class with a template,
+		///whose batches are shuffled.
+		///<param name="batchTemplate">The template that the batch is initialized from.</param>
+		///<param name="random">The random generator used to shuffle each batch.</param>
+		public BatchGenerator(IEnumerable<T> batchTemplate, System.Random random)
+			: this(batchTemplate)
+		{
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+
+			this.random = random;
+		}
+
+		///A list which will be the basis for batches generated. Shuffled batches are copies of
+		///this list, so they are not affected by later changes to it.
 		public List<T> batchTemplate;
+
+		///The random generator used to shuffle batches, or null if batches are not shuffled.
+		private readonly System.Random random;
+
+		///Whether <see cref="Next"/> returns a shuffled copy of the template instead of the
+		///template itself.
+		public bool ShufflesBatches
+		{
+			get { return random != null; }
+		}
 				
 		//-------------------------------------------------------------------------------------------
 		
@@ -73,7 +115,8 @@
 		///<inheritdoc/>
 		public void Add(T batchElement)
 		{
-			// Duplicates are kept, and each copy appears in every batch.
+			// Duplicates are kept, and each copy appears in every batch. Shuffled batches handed
+			// out earlier do not gain the new element.
 			batchTemplate.Add(batchElement);
 		}
 
@@ -87,9 +130,31 @@
 		///<inheritdoc/>
 		public IEnumerable<T> Next()
 		{
-			// Returns the template list itself, not a copy. Later Add or Remove calls change
-			// batches already handed out.
-			return batchTemplate;
+			// Without a random generator, returns the template list itself, not a copy. Later Add
+			// or Remove calls change batches already handed out.
+			if (random == null)
+			{
+				return batchTemplate;
+			}
+
+			// With a random generator, each batch is a new shuffled copy of the template, so later
+			// Add or Remove calls leave batches already handed out unchanged.
+			List<T> batch = new List<T>(batchTemplate);
+			Shuffle(batch);
+
+			return batch;
+		}
+
+		///Shuffles the given list in place (Fisher-Yates), using the generator's random source.
+		private void Shuffle(List<T> list)
+		{
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				T temp = list[i];
+				list[i] = list[j];
+				list[j] = temp;
+			}
 		}
 		
 		#endregion
@@ -97,7 +162,8 @@
 		#region IGenerator Members
 		
 		/// <summary>
-		/// The explicit implementation gives non-generic callers the same list, typed as object.
+		/// The explicit implementation gives non-generic callers the same batch as <see cref="Next"/>,
+		/// typed as object. For a shuffling generator this is a new shuffled copy of the template.
 		/// </summary>
 		object IGenerator.Next()
 		{
